The cylindrical gear mesh rating reports a mesh coefficient of friction for each supported friction method, but it gives a mesh efficiency only for the method currently selected. Anyone who wants to know how much the efficiency depends on the friction model has to work it out by hand or switch methods and re-rate.

Please report a mesh efficiency beside each of the nine per-method coefficients. Where a method yields no coefficient, its efficiency must read as not available, never as lossless. The Benedict and Kelley efficiency should be hidden whenever its coefficient is. The existing mesh efficiency must not change.

The only efficiency this class reports today is NDV, shown as "Mesh Efficiency". It is YGL(FrictionCoefficient), and FrictionCoefficient is the value for whichever friction method is in force. The class also reports coefficients under headings such as "Mesh Coefficient of Friction (ISO/TR 14179-2:2001)" and "Mesh Coefficient of Friction (Benedict and Kelley)", and none of those is followed by an efficiency. The comparison therefore stops at the coefficient, one step short of the figure most people want from it.

The step that is missing is small. The comment above NDV gives the relation as 1 - f_m H_v, the tooth power loss of ISO/TR 14179-2, and YGL already takes a plain coefficient as a double. Nothing ties it to the selected method except the argument NDV hands to it. If I pass it the coefficient of another method, I get the efficiency of the same mesh under that method, with the same loss model behind every figure.

An example shows what the report lacks. Suppose the tooth loss factor is 0.2, the selected method gives 0.05 and a second method gives 0.03. At present the report has one efficiency, 1 - 0.05 × 0.2 = 0.99, and the second coefficient stands alone. Afterwards the 0.99 is still there as NDV, and the second method shows 1 - 0.03 × 0.2 = 0.994 beside its own coefficient. The loss falls from 1 % to 0.6 %, which is hard to see from two bare coefficients.

The case that needs care is a method with no result. The same comment says the efficiency is lossless where no friction method applies, so a NaN coefficient handed to YGL probably comes back as 1. For NDV that is a settled convention and I leave it alone. In a column of methods set side by side it would be misleading, because the method that failed would look like the best of them all.

For that reason the new figures do not call YGL directly. They go through a private helper, MeshEfficiencyAt, which returns NaN for a NaN coefficient and YGL of the coefficient otherwise. With NaN as input, a direct call would probably report 100 % efficiency, while the helper reports NaN. With 0.03 as input the two agree. Keeping the rule in one place also means nine properties cannot drift apart on it.

I considered putting the NaN rule into NDV as well, so that every efficiency behaves alike. NDV is an override, though, and its comment states the lossless reading on purpose, so code that combines mesh efficiencies may well count on getting 1 there. The request is about the per-method figures, so NDV keeps its expression and only its comment gains a sentence saying that it covers the selected method alone.

Another route would be a single public method that takes the friction method and returns an efficiency. That would serve code but not the report, which is built from properties carrying the SFL attribute. Separate properties match how the coefficients are presented, and each one can carry its own heading and description. They use MeasurementType.Efficiency, as NDV does, so the formatting is the same as for the existing figure.

Each new property reads the coefficient property that is already reported and does not assemble a friction model of its own. That matters because the two rows must agree: whoever multiplies the coefficient shown by the loss factor and subtracts the product from 1 should land on the efficiency shown. It does mean the coefficient is probably worked out a second time when both rows are read. I accept that, since the alternative is storing values that must then be cleared whenever the inputs change.

The Benedict and Kelley figure has one more condition. invalidReportableProperties yields MBenedictAndKelley and its chart unless ISORatingForCurrentScuffingFlank is a PlasticVDI2736AbstractMeshSingleFlankRating. If the new efficiency were left out of that block, a metal gear mesh would hide the coefficient and still print an efficiency derived from it. So MeshEfficiencyBenedictAndKelley is yielded in the same block, and the comment there now mentions the efficiency too.

The two ISO/TR 14179-1 figures inherit the limits of their coefficients. That standard's model holds only within a range of pitch line velocity and load intensity, and an efficiency computed outside it is no better than the coefficient it came from. I say so in the descriptions of those two properties and do not blank the value, because silently dropping a figure whose coefficient is still printed would be harder to understand than a stated caveat.

For existing callers this only adds members. VLG derives from this class and calls its scuffing and friction methods, and none of those signatures or bodies is involved. What people will notice is up to nine more efficiency rows in the mesh rating report, eight when the Benedict and Kelley one is hidden. Anything that compares whole reports against stored text would probably need its expected output refreshed.

A test should take one loaded mesh and check that every new property equals YGL of its matching coefficient, with values such as 0.05 and 0.03 giving different efficiencies. It should check that a NaN coefficient gives NaN and not 1, and that NDV is the same as before for the selected method. Last, it should check that the Benedict and Kelley efficiency is listed as invalid for a metal mesh and absent from that list for a plastic one, always together with its coefficient.

@@ -181,11 +181,12 @@
           yield return () => VDIScuffingResults;
         }
 
-        // The Benedict and Kelley value and its chart are listed as invalid unless the current
-        // scuffing flank rating is a plastic VDI 2736 mesh rating.
+        // The Benedict and Kelley value, the efficiency taken from it and its chart are listed as
+        // invalid unless the current scuffing flank rating is a plastic VDI 2736 mesh rating.
         if (!(ISORatingForCurrentScuffingFlank is Gears.RatingVDI2736.PlasticVDI2736AbstractMeshSingleFlankRating))
         {
           yield return () => MBenedictAndKelley;
+          yield return () => MeshEfficiencyBenedictAndKelley;
           yield return () => FrictionCoeffOfDiameterBandK;
         }
       }
@@ -580,10 +581,24 @@
 
     /// <summary>
     /// Mesh efficiency: the mesh design's at the mesh coefficient of friction (QYU.YGL, 1 - f_m H_v, the
-    /// tooth power loss of ISO/TR 14179-2); lossless where no friction method applies.
+    /// tooth power loss of ISO/TR 14179-2); lossless where no friction method applies. It covers the
+    /// selected friction method only; the efficiencies per method go through MeshEfficiencyAt.
     /// </summary>
     [SFL("Mesh Efficiency", MeasurementType.Efficiency)]
     public override double NDV => YGL(FrictionCoefficient);
+
+    /// <summary>
+    /// Mesh efficiency at the coefficient of friction of one particular method, from the same YGL as
+    /// NDV. Unlike NDV, a NaN coefficient gives NaN, so that a method without a result does not
+    /// appear as lossless next to the others.
+    /// </summary>
+    private double MeshEfficiencyAt(double coefficientOfFriction)
+    {
+      if (double.IsNaN(coefficientOfFriction))
+        return double.NaN;
+
+      return YGL(coefficientOfFriction);
+    }
 
     /// <summary>
     /// Returns the mesh coefficient of friction for the scuffing flank.
@@ -633,6 +648,18 @@
       }
     }
 
+    /// <summary>
+    /// The two ISO/TR 14179-1 efficiencies are only as good as their coefficients, so the
+    /// descriptions repeat that the limits on velocity and load intensity apply.
+    /// </summary>
+    [System.ComponentModel.Description("The mesh efficiency at the ISO/TR 14179-1:2001 mesh coefficient of friction. Only valid within the pitch line velocity and load intensity limits of that coefficient.")]
+    [SFL("Mesh Efficiency (ISO/TR 14179-1:2001)", MeasurementType.Efficiency)]
+    public double MeshEfficiencyIsoTR14179Part1 => MeshEfficiencyAt(MIsoTR14179Part1ISO1997);
+
+    [System.ComponentModel.Description("The mesh efficiency at the ISO/TR 14179-1:2001 mesh coefficient of friction with the surface roughness parameter. Only valid within the pitch line velocity and load intensity limits of that coefficient.")]
+    [SFL("Mesh Efficiency (ISO/TR 14179-1:2001) with Surface Roughness Parameter", MeasurementType.Efficiency)]
+    public double MeshEfficiencyIsoTR14179Part1WithSurfaceRoughness => MeshEfficiencyAt(MIsoTR14179Part1ISO1997WithSurfaceRoughnessInfluenceFactor);
+
     [SFL("Mesh Coefficient of Friction (ISO/TR 14179-2:2001)", MeasurementType.Number)]
     public double MIsoTR14179Part2ISO1997Warren
     {
@@ -655,6 +682,14 @@
       }
     }
 
+    [System.ComponentModel.Description("The mesh efficiency at the ISO/TR 14179-2:2001 mesh coefficient of friction.")]
+    [SFL("Mesh Efficiency (ISO/TR 14179-2:2001)", MeasurementType.Efficiency)]
+    public double MeshEfficiencyIsoTR14179Part2 => MeshEfficiencyAt(MIsoTR14179Part2ISO1997Warren);
+
+    [System.ComponentModel.Description("The mesh efficiency at the ISO/TR 14179-2:2001 mesh coefficient of friction as modified by Martins et al.")]
+    [SFL("Mesh Efficiency (ISO/TR 14179-2:2001 (Martins et al.))", MeasurementType.Efficiency)]
+    public double MeshEfficiencyIsoTR14179Part2MartinsEtAl => MeshEfficiencyAt(MIsoTR14179Part2ISO1997MartinsEtAl);
+
     [System.ComponentModel.Description("ISO/TR 14179-2:2001")]
     [SFL("Tooth Loss Factor", "H<sub>v</sub>", MeasurementType.Number)]
     public double MtoothLossFactor => ISORatingResults.TEMT;
@@ -691,6 +726,18 @@
         return b;
       }
     }
+
+    [System.ComponentModel.Description("The mesh efficiency at the ISO TC60 mesh coefficient of friction.")]
+    [SFL("Mesh Efficiency (ISO TC60)", MeasurementType.Efficiency)]
+    public double MeshEfficiencyIsoTC60 => MeshEfficiencyAt(MisoTC60);
+
+    [System.ComponentModel.Description("The mesh efficiency at the Drozdov and Gavrikov mesh coefficient of friction.")]
+    [SFL("Mesh Efficiency (Drozdov and Gavrikov)", MeasurementType.Efficiency)]
+    public double MeshEfficiencyDrozdovEtAl => MeshEfficiencyAt(MDrozdovEtAl);
+
+    [System.ComponentModel.Description("The mesh efficiency at the O'Donoghue and Cameron mesh coefficient of friction.")]
+    [SFL("Mesh Efficiency (O'Donoghue and Cameron)", MeasurementType.Efficiency)]
+    public double MeshEfficiencyOdonoghueAndCameron => MeshEfficiencyAt(MOdonoghueAndCameron);
 
     [SFL("Mesh Coefficient of Friction (Benedict and Kelley)", MeasurementType.Number)]
     public double MBenedictAndKelley
@@ -704,6 +751,14 @@
         return b;
       }
     }
+
+    /// <summary>
+    /// Taken from MBenedictAndKelley, and listed in invalidReportableProperties under the same
+    /// condition, so the report shows both or neither.
+    /// </summary>
+    [System.ComponentModel.Description("The mesh efficiency at the Benedict and Kelley mesh coefficient of friction.")]
+    [SFL("Mesh Efficiency (Benedict and Kelley)", MeasurementType.Efficiency)]
+    public double MeshEfficiencyBenedictAndKelley => MeshEfficiencyAt(MBenedictAndKelley);
 
     public double GetCoefficientOfFrictionFor(double pitBeta)
     {
@@ -818,6 +873,10 @@
         return b;
       }
     }
+
+    [System.ComponentModel.Description("The mesh efficiency at the Misharin mesh coefficient of friction.")]
+    [SFL("Mesh Efficiency (Misharin)", MeasurementType.Efficiency)]
+    public double MeshEfficiencyMisharin => MeshEfficiencyAt(MMisharin);
 
     private double ApproachLineOfActionTravel
     {
